Changing a torque parameter after a signal is linked leaves that signal describing the old shaft. Elasticity, position and the two diameters are copied into a signal's attribute and header only when it is set up, so a later change reaches the shared values but not the signal, and the stored file header can disagree with its data. Existing signals, and offline the data file's header, should always carry the parameters in force. Callers also need to change all four values in one step, with a single reset and no half-changed shaft in between. The file layout must stay the same.

The four torque parameters live in m_TorqueParam, and every signal holds its own copy: a clone in the attribute and four floats in the header. InitAttriAndHeader makes that copy, and it only runs for a signal that is being set up. The setters work on the shared object alone. SetElasticity compares, assigns and calls AllParamSignalFileReset, and the other three assign and reset in the same manner. The comment on m_TorqueParam even says that later setter calls leave existing attributes unchanged.

That makes the signal's description drift away from its values. The header is what SaveFileHeader writes to disk, so the drift can end up in the file, where whoever opens it later reads the wrong shaft dimensions next to the samples. Torque values mean little without the elasticity and diameters behind them, so I treat this as a correctness problem and not a display detail.

Take a signal set up with elasticity 200, position 0.3, outside diameter 50 and inside diameter 20, and then call SetElasticity(210). Under the present lines the shared object holds 210, while the attribute's clone and header.fltElasticity both still say 200. Under the new lines all three hold 210 before the reset is requested, and for an offline, linked, storing signal the header bytes in the file are rewritten from that same header.

The second weakness is that there is no way to change several values together. The torque group calls the setters in the order outside diameter, inside diameter, elasticity, position, so an edit that touches all four asks for four resets. Worse, the states in between can be nonsense. Going from 80 outside and 60 inside to 50 outside and 20 inside passes through 50 outside and 60 inside, a shaft whose bore is wider than its body, and a reset is requested for exactly that state.

I solve both with one path that every parameter change goes through. ApplyParamChange copies the shared values into each torque signal, rewrites the stored signal header where there is one, and then calls AllParamSignalFileReset. The four setters keep their comparison and assignment and only swap the last call. ChangeTorqueParam takes a whole TorqueParam, returns if nothing differs, assigns the four fields and goes through the same path once. In the diameter example it requests one reset, with 50 and 20 already in place.

To share the copying, I move the attribute and header part of InitAttriAndHeader into CopyParamToSignal. It keeps the rule that both the attribute and the header must exist before either is touched, so a newly created signal ends up with exactly the values it gets today. The alternative of calling InitAttriAndHeader again on a live signal is tempting because it is shorter, but it also runs the base initialisation, which probably resets other attribute and header fields that have nothing to do with torque parameters.

The order inside ApplyParamChange matters. The reset probably clears stored data and triggers recomputation, and it may write or read the header on the way. If it ran first, anything it did with the signal's header would still use the old numbers. Copying first means that whatever the reset does, it meets signals that already carry the new values.

For the file I do not want to call SaveFileHeader from a setter. It writes the head info as well, with a save flag passed in by its caller, and a setter has no good value for that flag. Passing 0 could overwrite a flag that something else has set. So only the signal header is rewritten, and the head info in front of it stays untouched along with its flag.

The position of that signal header comes from the rule SaveFileHeader already follows: it starts right after the serialised head info, at buffer.Length. The rewrite serialises a fresh FileHeadInfo just to take its length and writes nothing from it. If the head info takes 32 bytes, both paths write the signal header at byte 32. The two share WriteSignalHeader, so the layout stays as it is and files remain readable by the same code.

SaveFileHeader's early returns are conditions the rewrite needs too: an operator, at least one output signal, the first one being a TorqueSignal, and that signal storing data. I gather them in GetStoringSignal rather than repeat the chain. The checks run in the same order with the same outcome, so SaveFileHeader writes in the same cases and writes the same bytes for the same header as before.

The rewrite has two conditions of its own. Online it does nothing, because data writes there go through the algorithm returned by GetSaveDataAlgorithm, which need not be this instance; the in-memory attribute and header are still refreshed. Without a source signal it also does nothing, since a signal created on its own has probably never had a file opened for it. That WriteHeadData is safe at any moment while a linked file is open still has to be checked against the operator.

Some edge cases stay deliberately quiet. Setting elasticity to the value it already has returns before anything is copied, written or reset. ChangeTorqueParam does the same when all four values match, and also for null. It copies the fields and does not keep the caller's object, so later edits to that object cannot slip into the algorithm unnoticed. Assigning m_TorqueParam directly, as the torque group does on a new algorithm, still refreshes no signal; the field's comment now says so.

One effect callers can notice is that the attribute receives a new clone on each change. Code that fetched the attribute's m_TorqueParam earlier and held on to it keeps the old object with the old numbers, and has to fetch it again. I prefer that to changing the held clone in place, because it matches how the attribute is filled at setup and leaves an earlier snapshot intact.

A test should link a signal offline, change each parameter in turn and check the attribute, the header and the header read back from the file, along with the head info bytes being identical before and after. Another should call ChangeTorqueParam with several different values and expect one reset, then call it again with the same values and expect none. A third should change a value online and see the signal refreshed with no header written by this instance.

@@ -4,8 +4,9 @@
  * notification, UpdateDataSource pulls the pending blocks of source samples and passes each block
  * through the Torque object. It then scales the block by the helper's coefficient and hands it to
  * the signal buffer, the data file and jump-data handling. The four TorqueParam values are shared
- * state: PrepareAlgModule pushes them into the Torque object, each new signal's attribute and
- * header get a copy, and they are saved to XML and the file header. Data writes go through the
+ * state: PrepareAlgModule pushes them into the Torque object, and they are saved to XML and the
+ * file header. Each signal's attribute and header get a copy when the signal is set up and again
+ * on every change made through the setters or ChangeTorqueParam. Data writes go through the
  * algorithm returned by GetSaveDataAlgorithm, which need not be this instance.
  */
 namespace Algorithm
@@ -29,8 +30,9 @@
         public static int[] SupportSignalType = new int[] { 0x3f };
         /// <summary>
         /// Each created signal's attribute holds a clone of this object, and Clone gives the copy
-        /// its own clone. Later setter calls therefore change neither existing attributes nor other
-        /// instances.
+        /// its own clone. The setters and ChangeTorqueParam refresh the copies held by this
+        /// instance's signals and leave other instances alone. Assigning this field directly
+        /// refreshes no signal.
         /// </summary>
         public TorqueParam m_TorqueParam;
 
@@ -223,21 +225,29 @@
         /// </summary>
         protected override void InitAttriAndHeader(Signal signal)
         {
-            TorqueSignal signal2;
+            if (signal == null)
+            {
+                return;
+            }
+            base.InitAttriAndHeader(signal);
+            this.CopyParamToSignal(signal as TorqueSignal);
+        }
+
+        /// <summary>
+        /// Gives the signal's attribute a fresh clone of the current parameters and copies the four
+        /// values into its header. Nothing is touched unless both the attribute and the header
+        /// exist.
+        /// </summary>
+        private void CopyParamToSignal(TorqueSignal signal)
+        {
             TorqueAttri attri;
             TorqueHeader header;
             if (signal == null)
             {
                 return;
             }
-            base.InitAttriAndHeader(signal);
-            signal2 = signal as TorqueSignal;
-            if (signal2 == null)
-            {
-                return;
-            }
-            attri = signal2.GetDistortionAttri();
-            header = signal2.GetDistortionHeader();
+            attri = signal.GetDistortionAttri();
+            header = signal.GetDistortionHeader();
             if (attri == null || header == null)
             {
                 return;
@@ -413,22 +423,9 @@
         {
             TorqueSignal signal;
             byte[] buffer;
-            byte[] buffer2;
             FileHeadInfo info;
-            if (this.m_DataOperator == null)
-            {
-                return;
-            }
-            if (this.DesSignals.Count == 0)
-            {
-                return;
-            }
-            signal = this.DesSignals[0] as TorqueSignal;
+            signal = this.GetStoringSignal();
             if (signal == null)
-            {
-                return;
-            }
-            if (!signal.IsStoreData())
             {
                 return;
             }
@@ -436,13 +433,77 @@
             info.SetSignalHeaderSize(1, Marshal.SizeOf(signal.GetHeaderType()), bCorectSaveFlag);
             buffer = ObjectBytesMutualConvert.ObjectToBytes(info);
             this.m_DataOperator.WriteHeadData(0, buffer, 0, buffer.Length);
-            buffer2 = ObjectBytesMutualConvert.ObjectToBytes(signal.GetHeader());
-            this.m_DataOperator.WriteHeadData(buffer.Length, buffer2, 0, buffer2.Length);
+            this.WriteSignalHeader(signal, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns the first destination signal when it is a TorqueSignal that stores data and an
+        /// operator exists to write it; otherwise null.
+        /// </summary>
+        private TorqueSignal GetStoringSignal()
+        {
+            TorqueSignal signal;
+            if (this.m_DataOperator == null || this.DesSignals.Count == 0)
+            {
+                return null;
+            }
+            signal = this.DesSignals[0] as TorqueSignal;
+            if (signal == null || !signal.IsStoreData())
+            {
+                return null;
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Writes the signal's header bytes at nOffset, which must be the end of the head info.
+        /// </summary>
+        private void WriteSignalHeader(TorqueSignal signal, int nOffset)
+        {
+            byte[] buffer;
+            buffer = ObjectBytesMutualConvert.ObjectToBytes(signal.GetHeader());
+            this.m_DataOperator.WriteHeadData(nOffset, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Brings the signal header in the data file up to date. The head info in front of it,
+        /// including its save flag, is left as it is. Does nothing online or without a source.
+        /// </summary>
+        private void RewriteSignalHeader()
+        {
+            TorqueSignal signal;
+            int nHeadInfoSize;
+            if (base.m_IsOnLineStatus || !this.IsExistSourceSignal())
+            {
+                return;
+            }
+            signal = this.GetStoringSignal();
+            if (signal == null)
+            {
+                return;
+            }
+            // Only the serialised length is needed, the same offset SaveFileHeader uses.
+            nHeadInfoSize = ObjectBytesMutualConvert.ObjectToBytes(new FileHeadInfo()).Length;
+            this.WriteSignalHeader(signal, nHeadInfoSize);
+        }
+
+        /// <summary>
+        /// Every parameter change ends here. The signals and the file header take the new values
+        /// before the reset, so the reset never works with outdated headers.
+        /// </summary>
+        private void ApplyParamChange()
+        {
+            foreach (Signal signal in this.m_DesSignals)
+            {
+                this.CopyParamToSignal(signal as TorqueSignal);
+            }
+            this.RewriteSignalHeader();
+            this.AllParamSignalFileReset();
         }
 
         /// <summary>
         /// Setting an equal value does nothing. A different value updates the shared parameters and
-        /// calls AllParamSignalFileReset.
+        /// calls ApplyParamChange.
         /// </summary>
         public void SetElasticity(float elasticity)
         {
@@ -451,7 +512,7 @@
                 return;
             }
             this.m_TorqueParam.fltElasticity = elasticity;
-            this.AllParamSignalFileReset();
+            this.ApplyParamChange();
         }
 
         /// <summary>
@@ -464,7 +525,7 @@
                 return;
             }
             this.m_TorqueParam.fltInsideDia = insideDia;
-            this.AllParamSignalFileReset();
+            this.ApplyParamChange();
         }
 
         /// <summary>
@@ -477,7 +538,7 @@
                 return;
             }
             this.m_TorqueParam.fltOutsideDia = outsideDia;
-            this.AllParamSignalFileReset();
+            this.ApplyParamChange();
         }
 
         /// <summary>
@@ -490,7 +551,32 @@
                 return;
             }
             this.m_TorqueParam.fltPosion = posion;
-            this.AllParamSignalFileReset();
+            this.ApplyParamChange();
+        }
+
+        /// <summary>
+        /// Takes over all four values in one step with a single reset, so no mix of old and new
+        /// values is ever applied. The values are copied and param itself is not kept. Null or four
+        /// equal values do nothing.
+        /// </summary>
+        public void ChangeTorqueParam(TorqueParam param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            if (this.m_TorqueParam.fltElasticity == param.fltElasticity
+                && this.m_TorqueParam.fltPosion == param.fltPosion
+                && this.m_TorqueParam.fltOutsideDia == param.fltOutsideDia
+                && this.m_TorqueParam.fltInsideDia == param.fltInsideDia)
+            {
+                return;
+            }
+            this.m_TorqueParam.fltElasticity = param.fltElasticity;
+            this.m_TorqueParam.fltPosion = param.fltPosion;
+            this.m_TorqueParam.fltOutsideDia = param.fltOutsideDia;
+            this.m_TorqueParam.fltInsideDia = param.fltInsideDia;
+            this.ApplyParamChange();
         }
 
         /// <summary>
